Hovering over a menu item writes IsActive directly: true on enter, false on leave. A host that sets IsActive to mark the selected item loses that state as soon as the pointer passes over it. A binding on IsActive is replaced outright and stops following its source. Hover should still restyle the item, but IsActive should remain the host's value.

Today the mouse handlers assign `IsActive = true` on enter and `IsActive = false` on leave. The same property is the one a host would use to mark the current menu entry. Through the CLR setter, each assignment is a local SetValue. That has two effects. A plain selected value set by the host is turned to false the moment the pointer leaves. A binding the host placed on IsActive is discarded at the first hover, because a local value replaces the binding expression. From then on the item ignores selection changes entirely. The styling multi-bindings all read IsActive, so the wrong value shows at once in the avatar, text colour, background and border.

I considered keeping the writes but switching to SetCurrentValue. That does preserve the binding. But on leave the item still has to pick a value, and forcing false hides a selected item. Re-reading the source with UpdateTarget is not dependable either, because a current value can survive a transfer when the source value has not changed. The cleaner fix is to stop using IsActive as hover storage. I am adding a private highlight property, registered as "IsHighlighted", which holds `IsActive || isHovered`. The converters get this value in the slot where they got IsActive. The mouse handlers only flip a private `isHovered` flag and recompute. An OnPropertyChanged override recomputes when IsActiveProperty changes, so host updates and binding transfers show up as well.

Both places that build the bindings need the new path: headBinding2 for the avatar and menuBinding2, which feeds the text, background and border converters. I use `new PropertyPath(IsHighlightedProperty)` instead of a string path, so the private registration resolves without a public wrapper. The value order the converters depend on stays the same: (AvatarName, state) for the avatar and (state, MenuItemType) for the rest. Only the source of the bool changes. The two comments that name IsActive as that value, and the file header that says hovering toggles IsActive, must be corrected. One behaviour changes for callers: reading IsActive no longer reports hover.

Example: a host binds IsActive to a selection that is true for this item. Currently, when the pointer enters, SetValue(true) replaces the binding. On leave IsActive becomes false, so the selected item looks unselected, and later selection changes never arrive. With the new code, entering sets the highlight to true || true, and leaving computes true || false, so the item stays highlighted. The binding on IsActive is never touched. For an unselected item, entering gives false || true, which is highlighted, and leaving gives false || false, which is plain. That matches today's hover look.

The initial highlight is false, which matches the IsActive default. A host that sets IsActive in XAML after construction triggers OnPropertyChanged, so the first render is right. A test should cover four things. A bound IsActive keeps its BindingExpression after simulated enter and leave. A locally set true survives a leave. Hover alone turns the highlight on and off. Changing IsActive during a hover still leaves the highlight on until the pointer leaves.

@@ -1,8 +1,9 @@
 /*
  * A menu item with an avatar and text whose colours come from its own dependency properties.
- * Multi-bindings feed AvatarName, IsActive and MenuItemType through converters. Mouse enter and
- * leave toggle IsActive, so hovering restyles the item. A click on the cover element raises the
- * parameterless ImageBtnClick event.
+ * Multi-bindings feed AvatarName, MenuItemType and the highlight state through converters. The
+ * item is highlighted while IsActive is true or the pointer is over it; hovering never writes
+ * IsActive, so a host's value or binding on it survives. A click on the cover element raises
+ * the parameterless ImageBtnClick event.
  */
 using System;
 using System.Windows;
@@ -39,13 +40,13 @@
                 Source = this,
                 
             };
-            Binding headBinding2 = new Binding("IsActive")
+            Binding headBinding2 = new Binding
             {
                 Source = this,
-
+                Path = new PropertyPath(IsHighlightedProperty)
             };
-            // The avatar converter receives values in the order (AvatarName, IsActive), and the
-            // converter relies on that order.
+            // The avatar converter receives values in the order (AvatarName, highlight state), and
+            // the converter relies on that order.
             headPic.Bindings.Add(headBinding1);
             headPic.Bindings.Add(headBinding2);
             headPic.Converter = new Converters.MenuItemAvatarConverter();
@@ -60,13 +61,14 @@
                 Source = this,
                 Mode = BindingMode.OneWay
             };
-            Binding menuBinding2 = new Binding("IsActive")
+            Binding menuBinding2 = new Binding
             {
                 Source = this,
+                Path = new PropertyPath(IsHighlightedProperty),
                 Mode = BindingMode.OneWay
             };
 
-            // The text, background and border converters all receive (IsActive, MenuItemType), in
+            // The text, background and border converters all receive (highlight state, MenuItemType), in
             // the opposite order from the Binding declarations. Swapping the Add calls would hand
             // the converters the wrong values.
             MenuTextColor.Bindings.Add(menuBinding2);
@@ -134,14 +136,39 @@
         public static readonly DependencyProperty MenuItemTypeProperty =
             DependencyProperty.Register("MenuItemType", typeof(ObleLin.MenuItemType), typeof(imageBtnItem), new PropertyMetadata(MenuItemType.FirstLevel));
 
+        /// <summary>
+        /// What the converters style by: true while IsActive is set or the pointer is over the item.
+        /// Hover is kept apart from IsActive so a host's value or binding on IsActive is never overwritten.
+        /// </summary>
+        private static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(imageBtnItem), new PropertyMetadata(false));
+
+        private bool isHovered;
+
+        void UpdateHighlight()
+        {
+            SetValue(IsHighlightedProperty, IsActive || isHovered);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsActiveProperty)
+            {
+                UpdateHighlight();
+            }
+        }
+
         private void userControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            IsActive = true;
+            isHovered = true;
+            UpdateHighlight();
         }
 
         private void userControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            IsActive = false;
+            isHovered = false;
+            UpdateHighlight();
         }
     }
 }
